Progress from a rectification always reaches the registered handler on whatever thread reports the step. When a rectification runs on a worker thread, a handler that updates a form or progress bar touches controls from the wrong thread, so every application has to write its own marshalling. Let callers give a Transformation the form, control or other platform synchronizing object whose thread should run the progress handler. The reporting thread must still wait for the handler to finish. With nothing given, delivery stays as it is today, and a disposed Transformation must not keep that object alive.

OnStepped today does one thing: if m_stepped is not null, it calls m_stepped(null, args) directly. The handler therefore runs on the thread that entered OnStepped. Nothing in the class lets a caller ask for any other thread, and the summary on the class mentions the progress event without saying where it fires.

That matters because progress exists mostly to be shown. A rectification over a large raster is the kind of work an application moves off its UI thread, and the natural handler sets a value on a progress bar or a label. Windows Forms controls must be touched only from the thread that created them, so the obvious handler is wrong as soon as the work moves to a worker. Each application then has to repeat the same check-and-invoke wrapper inside its own handler.

The platform already has a convention for this. Components such as System.Timers.Timer and FileSystemWatcher expose a SynchronizingObject of type ISynchronizeInvoke, and every Windows Forms control implements that interface. It lives in System.ComponentModel, which already supplies InvalidEnumArgumentException for TransformMode, so no new import is needed. I use the same property name, since a developer who knows those components understands it at once.

I consider SynchronizationContext as the alternative. It covers more UI frameworks, but it has no equivalent of InvokeRequired, so I would have to compare contexts to decide whether a hop is needed, and capturing the current one silently would move handlers that run directly today. An explicit, optional property that defaults to null leaves existing users alone. The cost is that a framework whose dispatcher does not implement ISynchronizeInvoke needs a small adapter, which I accept.

The other choice is between Invoke and BeginInvoke. BeginInvoke would not hold up the worker, but OnStepped would return before the handler has run. The caller of OnStepped probably looks at args afterwards, for example to see whether the handler asks to stop, and an asynchronous call would make that answer arrive too late. It would also let steps queue up faster than the UI can draw them. Invoke keeps today's property that the handler has finished by the time OnStepped returns.

Take a concrete case: a form created on thread 1, a rectification on thread 7, and a handler that sets a progress bar. Under the present lines OnStepped on thread 7 calls m_stepped(null, args) on thread 7, and the control is touched from the wrong thread. With the form set as SynchronizingObject, InvokeRequired is true on thread 7, so the handler goes through Invoke with the argument array of null and args, runs on thread 1, and thread 7 continues once it returns.

Now take the same form with the rectification on thread 1 itself. InvokeRequired is false there, so the handler is called directly, as now. If SynchronizingObject is never set, the interface is not consulted at all and the direct call is what happens on any thread. With no handler registered, OnStepped still returns without doing anything, whether or not a synchronizing object is present.

The sender stays null on both paths. Handing over the Transformation might be nicer for a handler shared between several of them, but it is a separate decision and would change what existing handlers receive. What does matter is that the argument array holds exactly two elements, null and args, in the order the direct call uses, because a mismatch would surface only at run time.

Once a second thread is expected to be involved, reading m_stepped twice becomes a weak point. A handler removed by the UI thread between the null check and the call would leave a null delegate to invoke. I take one local copy of the handler and one of the synchronizing object, so each step is delivered with a consistent pair. A change to either one takes effect from a later step, which is the usual behaviour for events.

Blocking brings one hazard that has to be documented. If the UI thread starts the worker and then waits for it to finish without pumping messages, the worker waits for the UI thread inside Invoke and neither moves. No choice of mine removes that without giving up the synchronous call, so the property's remarks say that the thread owning the object must not block while waiting for the rectification.

Failure paths need a thought too. An exception from a handler called directly leaves OnStepped, and I add no catch on either path. Through Windows Forms, Invoke raises the handler's exception again on the calling thread, so the outcome is broadly the same. A form closed during the run may make Invoke itself throw, and that also leaves OnStepped. Swallowing it would hide a lifetime mistake in the application, so the caller should clear the property or end the run before closing the form.

The property follows the other public ones: both accessors check m_pUGRectify and throw ObjectDisposedException with the same resource text. The setter accepts null, because null is the documented way to return to direct delivery. There is nothing else to validate, since any implementation of the interface is legitimate.

Disposal needs a matching change. A Transformation that holds a form keeps that form reachable for as long as someone holds the Transformation, even after Dispose. At present both branches of Dispose(bool) call DisposeUnmanaged and DisposeManaged goes unused. I let DisposeManaged drop the synchronizing object before it calls DisposeUnmanaged, and send the disposing branch through it. The other branch still calls only DisposeUnmanaged, because a finalization path has no business touching other managed references. The native side is released on both branches as before, and the comment claiming the two are identical has to go.

Tests can use a small fake ISynchronizeInvoke that records its calls. They should pin down that the fake's Invoke is used once per step when InvokeRequired is true, with null and the same args instance; that it is skipped when InvokeRequired is false; that a null property gives a direct call on the reporting thread; and that OnStepped returns only after the handler does. A last one should check that both accessors throw ObjectDisposedException after Dispose, and that the fake can be collected while the disposed Transformation is still referenced.

@@ -3,7 +3,9 @@
  * target control point sets, the transformation mode and a progress event handler. The pointer
  * serves as the liveness flag, and each public property checks it and throws
  * ObjectDisposedException once it is null. OnStepped forwards progress to the registered handler,
- * and both Dispose paths end in DisposeUnmanaged.
+ * either directly or, when a synchronizing object is set, on the thread that owns that object.
+ * Both Dispose paths end in DisposeUnmanaged; disposing explicitly also lets go of the
+ * synchronizing object.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
 {
 	/// <summary>
 	/// 代表几何纠正操作参数的类。参数包括纠正模式、原始控制点、目标控制点以及描述纠正进度的事件。
+	/// 进度事件默认在报告进度的线程上触发，可通过 SynchronizingObject 指定由哪个对象所在的线程触发。
 	/// </summary>
 	public partial class Transformation : IDisposable
 	{
@@ -24,6 +27,8 @@
 		private	Point2Ds m_TargetControlPoints;
 		private TransformationMode m_TransformMode;
 		private SteppedEventHandler m_stepped;
+		// Null means that the progress handler runs on the thread that reports the step.
+		private ISynchronizeInvoke m_synchronizingObject;
 		private GCHandle m_selfHandle;
 
 		internal unsafe UGRectify* ugcHandle
@@ -67,6 +72,37 @@
 		}
 
 		/// <summary>
+		/// 设置或获取用于触发纠正进度事件的同步对象，默认为 null。
+		/// </summary>
+		/// <remarks>
+		/// <para>为 null 时，进度事件的处理函数直接在报告进度的线程上执行。</para>
+		/// <para>设置为窗体、控件等同步对象后，处理函数在该对象所属的线程上执行，报告进度的线程会等待其返回。</para>
+		/// <para>该对象所属的线程不能以阻塞方式等待纠正完成，否则会造成死锁。</para>
+		/// </remarks>
+		public unsafe ISynchronizeInvoke SynchronizingObject
+		{
+			get
+			{
+				if (m_pUGRectify == null)
+				{
+					throw new ObjectDisposedException("Transformation", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+				}
+
+				return m_synchronizingObject;
+			}
+			set
+			{
+				if (m_pUGRectify == null)
+				{
+					throw new ObjectDisposedException("Transformation", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+				}
+
+				// Null is a valid value and restores direct delivery.
+				m_synchronizingObject = value;
+			}
+		}
+
+		/// <summary>
 		/// 设置或获取几何纠正的模式。
 		/// </summary>
 		public unsafe TransformationMode TransformMode
@@ -101,27 +137,46 @@
 
 		internal void OnStepped(SteppedEventArgs args)
 		{
-			if (m_stepped != null)
+			// Each field is read once, because another thread may remove the handler or replace
+			// the synchronizing object while a step is being delivered.
+			SteppedEventHandler handler = m_stepped;
+			ISynchronizeInvoke synchronizingObject = m_synchronizingObject;
+
+			// With no handler registered, the call does nothing.
+			if (handler == null)
 			{
-				// The handler receives null as sender, not this Transformation; with no handler
-				// registered, the call does nothing.
-				m_stepped(null, args);
+				return;
+			}
+
+			// On both paths the handler receives null as sender, not this Transformation.
+			if (synchronizingObject != null && synchronizingObject.InvokeRequired)
+			{
+				// Invoke rather than BeginInvoke: the handler has to be finished with args
+				// before this method returns to the code that reports the step.
+				synchronizingObject.Invoke(handler, new object[] { null, args });
+			}
+			else
+			{
+				handler(null, args);
 			}
 		}
 
 		private void DisposeManaged()
 		{
+			// A disposed Transformation must not keep a form or control alive.
+			m_synchronizingObject = null;
+
 			DisposeUnmanaged();
 		}
 
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			// Both branches call DisposeUnmanaged, so disposing true and false release the same
-			// things and DisposeManaged is not used here.
+			// DisposeManaged drops the synchronizing object and then calls DisposeUnmanaged. The
+			// other branch leaves managed references alone and releases only the unmanaged side.
 			if (disposing)
 			{
-				DisposeUnmanaged();
+				DisposeManaged();
 			}
 			else
 			{
